The player's start conditions are written out twice, once for a newly created player and once for a respawn: the opening invulnerability, and the placement at the spawn angle and fixed radius. Gaining and spending a shield charge likewise each repeat the same sequence of changing the count, refreshing the display and announcing it. A tweak to one copy can easily miss the other, leaving the two starts or the two charge changes out of step. Each of these rules should be stated once. Play must stay as it is, including the charge counts, the invulnerability times and when the events fire.

Two small rules in this class each exist in two copies. Awake sets InvulnerabilityTimer to InitialInvulnerableTime and calls MoveTo with SpawnAngle and the level's FixedRadius. Respawn does the same two things, but there they are separated by clearing the inputs, showing the graphics and enabling the colliders, so it is easy to overlook that they form the same pair. Nothing ties the copies together: if someone changes the starting radius or the opening protection in one method, the other keeps the old rule and a respawned player begins differently from a new one.

The shield methods have the same trouble. AddShieldCharge raises ShieldCharges, calls UpdateShieldDisplay and invokes OnShieldPickup. SpendShieldCharge lowers the count, sets the invulnerability, calls UpdateShieldDisplay and invokes OnShieldSpent. The order matters here, because a listener should find the count already changed and the display already refreshed. Today that order is only a convention that both methods happen to follow, and a third way of changing the charges would have to copy it again.

For the start I want one private method, ResetToSpawnPoint, holding the timer assignment and the MoveTo call, used by Awake and Respawn. I considered having Awake call Respawn, which looks like the shorter route, but Respawn also restores Health, touches the graphics and colliders, and invokes OnSpawned. A new player would then announce a spawn that it does not announce today, and a listener counting spawns would probably be misled. Sharing only the common pair avoids that, and the steps belonging to a respawn alone stay in Respawn.

In Respawn the pair has to sit together, so either the timer moves later or the placement moves earlier. I prefer the earlier placement: the player is then already protected and at the start before its graphics come back and its colliders are enabled. The two velocity inputs are cleared right afterwards, and MoveTo is handed its angle and radius as arguments, so it should not depend on those inputs; Update is where they probably get applied. All of this happens within one call, and OnSpawned is still invoked last, so its listeners find the same finished state.

For the charges I want a private ChangeShieldCharges that takes the amount and the event to raise, and does the count, the display and the event in that order. The alternative of sharing only the count and the display would leave each caller to remember that the event comes last, which is exactly the part worth fixing in one place. SpendShieldCharge keeps its own check for zero charges and sets InvulnerabilityTimer before calling the shared method. The timer therefore moves ahead of the decrement, but it is still set before the display refresh and before OnShieldSpent, so a listener on that event finds the player protected as it does now.

Some values make this concrete. With ShieldCharges at 0, AddShieldCharge gives 1, refreshes the display and raises OnShieldPickup once, under both the present and the new lines. Spending from 1 gives 0, sets InvulnerabilityTimer to ShieldInvulnerableTime and raises OnShieldSpent once, again in both. Spending from 0 returns at the check, so the count stays 0 and neither the timer nor the event is touched. For the start, a SpawnAngle of -90 and a FixedRadius of 28 mean that MoveTo receives -90 and 28 from both Awake and Respawn, before and after.

Outside the class nothing has to follow. AddShieldCharge, SpendShieldCharge and the events keep their names and signatures, and both new methods are private. The existing tests already compare InvulnerabilityTimer with ShieldInvulnerableTime and check the charge count, and they should hold unmodified.

If I pin down anything further, it is the ordering: a listener on OnShieldSpent should read the lowered count and the running invulnerability, and a listener on OnSpawned should find the player back at its spawn angle with InitialInvulnerableTime on the timer. A case that spends with no charges and expects no event would guard the early return as well.

@@ -78,8 +78,7 @@
 		Instance = this;
 
 		base.Awake();
-		InvulnerabilityTimer = InitialInvulnerableTime;
-		MoveTo(SpawnAngle, LevelSettings.Instance.FixedRadius);
+		ResetToSpawnPoint();
 		// Each level's new player starts without the last one's charges.
 		UpdateShieldDisplay();
 	}
@@ -118,24 +117,31 @@
 		MyTransform.rotation = Quaternion.Euler(0f, 0f, AngleToEye);
 	}
 
+	/// <summary>
+	/// What a new player and a respawned one have in common: both begin at SpawnAngle on the
+	/// level's fixed radius, invulnerable for InitialInvulnerableTime.
+	/// </summary>
+	private void ResetToSpawnPoint()
+	{
+		InvulnerabilityTimer = InitialInvulnerableTime;
+		MoveTo(SpawnAngle, LevelSettings.Instance.FixedRadius);
+	}
+
 	public void Respawn()
 	{
 		Health = MaxHealth;
-		InvulnerabilityTimer = InitialInvulnerableTime;
+		ResetToSpawnPoint();
 		AngularVelocityInputStandalone = 0f;
 		RadialVelocityInputStandalone = 0f;
 		MyGraphics.SetActive(true);
 		MyColliders.ChangeAllCollidersEnable(true);
-		MoveTo(SpawnAngle, LevelSettings.Instance.FixedRadius);
 
 		OnSpawned.Invoke();
 	}
 
 	public void AddShieldCharge()
 	{
-		ShieldCharges++;
-		UpdateShieldDisplay();
-		OnShieldPickup.Invoke();
+		ChangeShieldCharges(1, OnShieldPickup);
 	}
 
 	/// <summary>
@@ -147,10 +153,19 @@
 		if (ShieldCharges <= 0)
 			return;
 
-		ShieldCharges--;
 		InvulnerabilityTimer = ShieldInvulnerableTime;
+		ChangeShieldCharges(-1, OnShieldSpent);
+	}
+
+	/// <summary>
+	/// The event comes last, so its listeners find the new count and the display already up to
+	/// date.
+	/// </summary>
+	private void ChangeShieldCharges(int change, SafeEvent changeEvent)
+	{
+		ShieldCharges += change;
 		UpdateShieldDisplay();
-		OnShieldSpent.Invoke();
+		changeEvent.Invoke();
 	}
 
 	private void UpdateShieldDisplay()
